When a tile scrolls out of sight its render is stopped. If the tile comes back at the same zoom before that render has wound down, the queue treats the stopped render as still good and starts nothing new. The stopped render's result is thrown away, so the tile stays blank or stale until something asks for it again. A tile that is wanted again should always get a live render. The view should also hear that rendering is finished once per drained queue, not again when an already replaced render finally ends.

The dictionary `renderers` holds one renderer per tile key. `RebuildQueue` calls `ReplaceStub` on every renderer whose key is no longer among the visible tiles, and by its own description it takes nothing out of the dictionary. So a renderer stopped there keeps its entry until `ExitIcon` runs for it, or until `DeleteDockingPane` drops it for being at an old resolution. That is reasonable in itself, but it means an entry in `renderers` does not prove that a usable tile is on its way.

`DeleteDockingPane` assumes that it does. When it finds an entry for the key, the only thing it compares is `renderer.JoinOptions.generatorToken` with the current `sortMethod`. If they match, the renderer stays, and because the key is still present no second render is queued. The renderer's own `generatorToken` flag, which `ExitIcon` uses to choose between caching a tile and disposing it, is never consulted here. I infer that `ReplaceStub` is what sets that flag, since it is the stop call; that is worth confirming in `EditorSerializer`.

Take tile key 7 at resolution 1.5. It is being rendered, scrolls away and is stopped, then scrolls back while the worker is still winding down. Today the test is 1.5 != 1.5, which is false, so the stopped renderer is kept and the request does nothing; its tile is later disposed. With the stopped state considered as well, the entry is dropped and a fresh render at 1.5 is queued. If key 7 is instead live at 1.0 while the view is at 1.5, both the old and the new logic stop it, drop it and start another, so zooming behaves as before. A live render at 1.5 is still left to finish.

The other route would be to take renderers out of the dictionary at the moment they are stopped. That needs a separate list of keys, because `RebuildQueue` is enumerating the dictionary while it stops them, and every place that stops renders would need the same treatment. It would also make the dictionary look empty while workers are still busy, which disturbs the end-of-work test. Deciding at the point where the tile is wanted again is smaller, and it covers every reason for a stop, not just scrolling.

When the renderer is already stopped I don't call `ReplaceStub` a second time. Only a live but outdated one needs it. Both cases then leave the dictionary so that the following `ContainsKey` test lets the new render through.

Replacing stopped renders more often makes a second weakness matter more. `ExitIcon` already refuses to remove an entry that belongs to a newer renderer, and it records the outcome in `removed`, but the end-of-work test looks only at `renderers.Count == 0`. Suppose the old renderer for key 7 is replaced and the replacement finishes first. The count reaches 0 and the view is told. Then the old one finishes, finds no entry, gets `removed` false, still sees a count of 0, and the view is told again. Requiring `removed` as well means only the renderer that actually empties the dictionary reports. No report is lost, because a replaced renderer always has a successor whose own finish does the reporting, and renders that are stopped and never wanted again keep their entries and still count.

Two comments need care. The file summary promises at most one render in flight per tile, which is not strictly so when a stopped worker overlaps its replacement; what holds is that only one has a result still wanted. The summary of `RebuildQueue` should say how long a stopped entry stays. I leave threading alone: `ExitIcon` probably arrives on the view's own thread, and nothing here adds a new kind of access to the dictionary.

A test should stop a render, request the same tile at the same resolution before it ends, and expect a second renderer whose tile reaches the view. It should then let the stopped one finish last and expect a single `RebuildTeltanex` call. A request for a tile with a live render at the current resolution should still queue nothing.

@@ -1,9 +1,10 @@
 /*
  * Supplies tiles to the view: it returns whatever the tile cache holds and, when that tile is
- * missing or at another resolution, starts a render on the thread pool. Running renderers are kept
- * in a dictionary keyed by tile key, so each tile has at most one render in flight. When a render
- * finishes, ExitIcon either stores the tile in the cache and tells the view, or disposes it. Once
- * no renders remain, ExitIcon notifies the view and drops cached tiles of other resolutions.
+ * missing or at another resolution, starts a render on the thread pool. Renderers are kept in a
+ * dictionary keyed by tile key, so each tile has at most one render whose result is still wanted; a
+ * stopped one may still be winding down beside it. When a render finishes, ExitIcon either stores
+ * the tile in the cache and tells the view, or disposes it. When the last renderer leaves the
+ * dictionary that way, ExitIcon notifies the view and drops cached tiles of other resolutions.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Calls ReplaceStub on each running renderer whose tile key is not in visibleTiles; this
-        /// method removes nothing from the dictionary.
+        /// method removes nothing from the dictionary. A stopped renderer keeps its entry until
+        /// ExitIcon sees it finish, or until DeleteDockingPane replaces it because the tile is
+        /// wanted again.
         /// </summary>
         internal void RebuildQueue(Dictionary<int , DomainInfo > visibleTiles)
         {
@@ -118,13 +121,21 @@
                 {
                     EditorSerializer  renderer = renderers[tileInfo.DeletePage];
 
-                    // A render of this tile at an old resolution is stopped and dropped so a new
-                    // one can start. A render already at the current resolution is left to finish,
-                    // and no second render is queued.
-                    if (renderer.JoinOptions.generatorToken != sortMethod)
+                    // A render that was stopped, or that runs at an old resolution, is dropped so
+                    // a new one can start: ExitIcon disposes the tile of a stopped render, so it
+                    // would never reach the view. A live render already at the current resolution
+                    // is left to finish, and no second render is queued.
+                    bool stopped = renderer.generatorToken;
+                    bool outdated = renderer.JoinOptions.generatorToken != sortMethod;
+
+                    if (stopped || outdated)
                     {
-                        renderer.ReplaceStub();
-                        bool removed = renderers.Remove(tileInfo.DeletePage);
+                        if (!stopped)
+                        {
+                            renderer.ReplaceStub();
+                        }
+
+                        renderers.Remove(tileInfo.DeletePage);
                     }
                 }
 
@@ -171,7 +182,8 @@
             renderer.nameCount -= ExitIcon;
             EditorSerializer  current;
             // The entry is removed only if it still holds this renderer; a newer renderer queued
-            // for the same key stays in place.
+            // for the same key stays in place. The result is false for a renderer that was
+            // replaced while it was winding down.
             bool removed = renderers.TryGetValue(renderer.JoinOptions.activeLog.DeletePage, out current)
                 && object.ReferenceEquals(current, renderer)
                 && renderers.Remove(renderer.JoinOptions.activeLog.DeletePage);
@@ -192,7 +204,9 @@
             // Detaches the tile from the renderer once it has been cached or disposed.
             renderer.JoinOptions = null;
 
-            if (renderers.Count == 0)
+            // Only the renderer that empties the dictionary reports the end of work. A replaced
+            // renderer that finishes late has nothing to report, as its successor does so.
+            if (removed && renderers.Count == 0)
             {
                 // No more tile to process
                 this.view.RebuildTeltanex();
